The type search states the rule for "this interface is the requested one, or a closed form of it" twice: once when deciding whether a type matches, and again when limiting results to types that declare the interface themselves. The matching step also has two branches with the same outcome. The rule should be stated once, so both steps cannot drift apart. Search results must stay exactly as they are.

The scan loop decides whether a type matches in two branches. The first asks interfaceType.IsAssignableFrom(type). The second runs only when interfaceType is an open generic definition and compares GetGenericTypeDefinition() of each implemented interface with it. Both end in the same AddTypeIfAllowed call with the same four arguments. AddTypeIfAllowed then repeats the generic comparison in its direct-only filter, this time with an i == interfaceType alternative in front. So the meaning of "this is the requested interface" sits in two lambdas, and changing one without the other would let the loop accept a type that the filter judges by a different rule.

I want one small predicate, IsSameOrClosedForm, holding the fuller version of the rule, used by both steps. The loop's two branches then become a single condition with one call. The extra equality test is harmless in the loop: if an implemented interface were itself the open definition, it would be generic and its generic definition would be itself, so the old comparison would already say true. In the filter the expression is the same as before, only under a name.

It is tempting to go further and drop IsAssignableFrom, letting the predicate over GetInterfaces() do everything. That would be wrong. Callers also pass types such as UsageReport and TimeLineDataModel, which are probably base classes, and a base class never appears in GetInterfaces(). I also keep the IsGenericTypeDefinition guard. Without it, every type that fails the assignability test would have its interfaces enumerated even for a plain interface, which is wasted work and one more point where reflection could throw on a type with an unresolvable dependency. Short-circuiting keeps the order of checks as it is today.

Take a class OrderHandler that implements IHandler<string>, searched with typeof(IHandler<>). Today IsAssignableFrom gives false, the generic branch finds IHandler<string>, whose definition is IHandler<>, and the type is passed on. With the merged condition the first operand is false, the guard is true, the predicate returns true for IHandler<string>, and the same call follows. Now take A implementing IPlain and B deriving from A, with getOnlyDirectImplementedTypes set. Both are assignable to IPlain. For A the direct interfaces contain IPlain and it is kept; for B the Except leaves nothing, Any gives false, and it is dropped. That holds before and after.

A test should pin those two cases, plus a search by an abstract base class without the direct-only option, which must still return its concrete subclasses, and a closed request such as typeof(IHandler<string>), which must not return a class implementing only IHandler<int>. The remark about IsAssignableFrom being false for an open definition is still worth having, so it moves next to the merged condition. The predicate can be private, and no signature changes, so callers have nothing to adapt.

@@ -50,23 +50,13 @@
                     // type itself are skipped.
                     if (!type.IsInterface && (!nonAbstractOnly || !type.IsAbstract) && type.FullName != interfaceType.FullName)
                     {
-                        // Normal case: check if type implements the interface
-                        if (interfaceType.IsAssignableFrom(type))
+                        // IsAssignableFrom is false for an open generic definition, so its closed
+                        // forms are looked for among the implemented interfaces.
+                        if (interfaceType.IsAssignableFrom(type) ||
+                            (interfaceType.IsGenericTypeDefinition &&
+                             type.GetInterfaces().Any(i => IsSameOrClosedForm(i, interfaceType))))
                         {
                             AddTypeIfAllowed(types, type, interfaceType, getOnlyDirectImplementedTypes);
-                        }
-                        // Generic interface case: check if type implements a closed generic interface
-                        else if (interfaceType.IsGenericTypeDefinition)
-                        {
-                            // IsAssignableFrom is false for an open generic definition, so closed
-                            // implementations are found by comparing the generic definition of
-                            // each implemented interface.
-                            var implementedInterfaces = type.GetInterfaces();
-                            if (implementedInterfaces.Any(i =>
-                                    i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType))
-                            {
-                                AddTypeIfAllowed(types, type, interfaceType, getOnlyDirectImplementedTypes);
-                            }
                         }
                     }
                 }
@@ -108,8 +98,7 @@
         {
             // Get interfaces directly implemented by this type, excluding those from base types
             var directInterfaces = type.GetInterfaces().Except(type.BaseType?.GetInterfaces() ?? Enumerable.Empty<Type>());
-            if (!directInterfaces.Any(i => i == interfaceType ||
-                                           (i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType)))
+            if (!directInterfaces.Any(i => IsSameOrClosedForm(i, interfaceType)))
             {
                 return;
             }
@@ -117,4 +106,13 @@
 
         types.Add(type);
     }
+
+    /// <summary>
+    /// True if candidate is interfaceType itself or, for an open generic interfaceType, a closed form of it.
+    /// </summary>
+    private static bool IsSameOrClosedForm(Type candidate, Type interfaceType)
+    {
+        return candidate == interfaceType ||
+               (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == interfaceType);
+    }
 }
